The reward halos swing to fixed world angles, so when the object that holds them is tilted or turned, they twist out of its plane. They should swing relative to their parent, with the same timing, and look as they do now under an unrotated parent.

Both halo swings tween the "rotation" property, which in Unity is the world orientation of a transform. The targets, z at 180 and then z at 0 with x and y at 0, are therefore absolute. Whatever orientation the parent has, each leg pulls the halo towards a pose aligned with the world axes. The component is added to a "Halos" child of a popup view, so the halos are meant to belong to that popup and should follow its orientation.

Take a parent tilted 30 degrees about x. Today the first leg ends at world angles (0, 0, 180), so the tilt is cancelled and the halo no longer lies in the parent's plane. Once the swing is relative to the parent, the same leg ends at local (0, 0, 180) and the 30 degree tilt is kept. With a parent turned 90 degrees about z and a halo that has no rotation of its own, the first leg today covers only 90 degrees, from world 90 to 180, and the second ends at world 0. The repeating sequence then probably jumps back to 90 at each restart. Relative to the parent, the legs run 0 to 180 and back to 0, so the cycle closes where it began.

I tween "localRotation" instead of adding the parent's angles to the targets. Such an offset would be fixed when the sequence is built and would go wrong if the popup turned mid-swing. The property is a quaternion just like "rotation", so the Vector3 targets, easing, durations and endless looping can all stay.

Both halos need this, or they would swing in different planes under a tilted parent. With an unrotated parent, local and world rotation coincide, so ordinary popups should look the same. A test should tilt the parent, sample each halo at the end of a leg, and check that its local x and y angles stay at zero. A second case with an identity parent should pin the present poses.

@@ -59,10 +59,11 @@
 		haloTwo.localScale = Vector3.zero;
 		
 		// Loops(-1) repeats forever: each cycle tweens z to 180 degrees and back, 1 s per leg, so
-		// one full swing takes 2 s.
+		// one full swing takes 2 s. The angles are local, so the halo turns in the plane of its
+		// parent however the parent is rotated, and follows it if it turns during the swing.
 		rotateHalo = new Sequence(new SequenceParms().Loops(-1));
-		rotateHalo.Append(HOTween.To(halo.transform,  1f, new TweenParms().Prop("rotation", new Vector3(0f, 0f, 180f)).Ease(EaseType.Linear)));
-		rotateHalo.Append(HOTween.To(halo.transform,  1f, new TweenParms().Prop("rotation", new Vector3(0f, 0f, 0f)).Ease(EaseType.Linear)));
+		rotateHalo.Append(HOTween.To(halo.transform,  1f, new TweenParms().Prop("localRotation", new Vector3(0f, 0f, 180f)).Ease(EaseType.Linear)));
+		rotateHalo.Append(HOTween.To(halo.transform,  1f, new TweenParms().Prop("localRotation", new Vector3(0f, 0f, 0f)).Ease(EaseType.Linear)));
 		rotateHalo.Play();
 		
 		// Plays once: a 0.3 s wait, growth to full x and y scale in 0.5 s, then a 2 s shrink to
@@ -73,10 +74,11 @@
 		scaleHalo.Append(HOTween.To(halo.transform,  2f, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f)).Ease(EaseType.Linear)));
 		scaleHalo.Play();
 		
-		// Same swing as the first halo but 2 s per leg, giving a 4 s cycle.
+		// Same swing as the first halo but 2 s per leg, giving a 4 s cycle. Its angles are local
+		// too, which keeps both halos in the same plane.
 		rotateHalo2 = new Sequence(new SequenceParms().Loops(-1));
-		rotateHalo2.Append(HOTween.To(haloTwo.transform,  2f, new TweenParms().Prop("rotation", new Vector3(0f, 0f, 180f)).Ease(EaseType.Linear)));
-		rotateHalo2.Append(HOTween.To(haloTwo.transform,  2f, new TweenParms().Prop("rotation", new Vector3(0f, 0f, 0f)).Ease(EaseType.Linear)));
+		rotateHalo2.Append(HOTween.To(haloTwo.transform,  2f, new TweenParms().Prop("localRotation", new Vector3(0f, 0f, 180f)).Ease(EaseType.Linear)));
+		rotateHalo2.Append(HOTween.To(haloTwo.transform,  2f, new TweenParms().Prop("localRotation", new Vector3(0f, 0f, 0f)).Ease(EaseType.Linear)));
 		rotateHalo2.Play();
 		
 		// Same 2.8 s grow-and-shrink as the first halo, so both appear and vanish together.
